The hourglass figure always comes out with cyan fills and black outlines, because painting fixes those colours itself. Code that shows the figure cannot tint the hourglass to signal a state, set the strip apart from it, or pick an outline that reads on a dark background. Let callers choose the hourglass fill, the strip fill and the outline colour independently, and read back the current choice. One outline colour for both shapes is enough. A new colour should apply from the next paint. A figure whose colours nobody touches must look exactly as it does today.

Paint has two blocks, one for the hourglass and one for the strip, and each begins by assigning the brush and pen colours from literals. Both brush assignments use FromArgb(255, 0, 255, 255) and both pen assignments use FromArgb(255, 0, 0, 0). The colours are therefore part of the drawing code, and nothing from outside can influence them.

Presetting the inherited brush or pen does not help either. Whatever _b.Color and _p.Color hold when Paint is entered is overwritten before the first shape is drawn, and overwritten again before the second. Even a derived class that could reach those members would have to replace the whole method, coordinates included, to change a tint. The cause is that the figure has no place to remember a colour of its own, so that is what I want to give it.

I settle on three colours: one per fill and a single one for the outlines. The header comment already describes the figure as two filled shapes, so separate fills match how it is thought of, and distinguishing the strip from the hourglass is the most obvious use. The outlines are different: both are the same black at the same 2f width, and they make the two parts read as one drawing. Separate outline colours would add surface without a clear need, so both blocks share one value.

The other route is to drop the assignments in Paint and let callers set the brush and pen directly. I reject it because one brush serves both shapes in turn, so it could never carry two fills, and because the drawing would then depend on whatever state those objects were left in. Keeping an assignment at the start of each block, but taking the value from a field, preserves the rule in the header that each block sets its brush and pen first. Constructor parameters are also possible, but they would fix the colours at creation, and a tint that signals a state has to change later.

The defaults need care, since an untouched figure must not change. I give the three fields the same ARGB values as the literals, as field initialisers rather than assignments in the constructor body. C# runs field initialisers before the base constructor, so the values are in place even if the base class were to paint early. The parameterless constructor keeps its signature, so code that creates the figure today still compiles.

Take two inputs. With nothing set, the brush gets (255, 0, 255, 255) for both shapes and the pen gets (255, 0, 0, 0), both at present and afterwards. Now suppose a caller wants an hourglass of (255, 255, 0, 0). At present there is no way to ask for it and the brush still receives cyan. Afterwards the first block assigns red, the second still assigns cyan for the strip, and both outlines stay black, since each colour is held separately.

Any Color value is accepted, including ones with partial alpha. The strip is painted second, so a translucent strip lets whatever lies beneath show through where the two meet, which is ordinary drawing behaviour and needs no check. An alpha of 0 simply makes that fill invisible and leaves its outline. The setters only store the value and do not ask for a redraw. Whether something in the base class could trigger one still has to be checked, so I state in the comments that a new colour shows at the next Paint. The new property names probably do not clash with inherited ones, as they are specific to this figure, though a build should confirm that.

The header comment calls both shapes cyan and the outlines black as plain fact, which becomes true only by default, so it has to be reworded. A test should paint to a bitmap and pin three things: default pixels inside each shape are cyan, changing one fill leaves the other shape's interior alone, and changing the outline colour affects both outlines. Reading each property on a fresh instance should also return the default values above.

@@ -1,6 +1,7 @@
 /*
- * Paints a 155 by 264 figure: a cyan hourglass, two triangles meeting at a point, and a narrow
- * cyan strip along its lower-left side. Both are filled and then outlined in black, and the strip
+ * Paints a 155 by 264 figure: an hourglass, two triangles meeting at a point, and a narrow strip
+ * along its lower-left side. The fills are cyan and the outlines black unless a caller sets other
+ * colours. Both shapes are filled and then outlined, and the strip
  * is drawn second so it sits over the hourglass. Each block sets the inherited brush, pen, fill
  * mode and point array first.
  */
@@ -11,8 +12,8 @@
         public override void
         Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _hourglasscolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
@@ -27,8 +28,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _stripcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
@@ -56,6 +57,36 @@
         {
         }
 
+        // The colours Paint uses: cyan for both fills and black for the outlines until a caller
+        // sets others. Setting one only stores it, so it shows at the next Paint.
+        private System.Drawing.Color _hourglasscolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _stripcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        // Fill of the hourglass.
+        public System.Drawing.Color
+        HourglassColor
+        {
+            get { return _hourglasscolor; }
+            set { _hourglasscolor = value; }
+        }
+
+        // Fill of the strip along the lower-left side.
+        public System.Drawing.Color
+        StripColor
+        {
+            get { return _stripcolor; }
+            set { _stripcolor = value; }
+        }
+
+        // Outline of both shapes.
+        public System.Drawing.Color
+        OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         // 初始化
         public
         svg_heating30()
